When a sequence layout fails to build, the error says almost nothing about where it happened. A child builder that throws lets its exception escape with no hint of which sequence or child was involved. A builder that returns null only fails later, somewhere inside the shelf. A prebuilt element whose stored position no longer fits the row fails with a bare out-of-range complaint about an index. Nested sequences make this worse.

Build should report each of these cases as an InvalidOperationException. The message should name the sequence by its path and say which child failed. The original exception should stay attached as the inner exception.

Build does its work in three steps. First it turns `_setup.BuildFuncs` into a list with a plain `Select(buildFunc => buildFunc()).ToList()`. Then it walks `_setup.PreBuiltItems` and calls `elements.Insert(preBuilt.Item2, preBuilt.Item1)` for each one. Last it appends the fixed terminal element and wraps everything in an `AxisShelfElement`. Nothing along this path checks anything, so every failure shows up in whatever form the underlying call gives it.

The first step has two gaps. If a deferred builder throws, the exception comes out of Build exactly as it was raised. Deferred builders are often the `Build` of a nested `SequenceLayoutBuilder`, since the setup base adds `builder.Build` to `BuildFuncs`. So a failure deep in a nested sequence reaches the caller with no record of which outer sequence or which child slot led there. If a builder returns null, the null goes straight into the list. Nothing complains until the shelf or a later rendering step touches it, and by then the link to the child is lost.

The second step has a similar gap. Each prebuilt item carries the position it held among all added items, and the code trusts that position. If the position is negative, or larger than the number of elements built so far, `List.Insert` throws an argument-out-of-range exception. Its parameter name is `index`, which means nothing to someone looking at a ladder sequence. A null prebuilt element is inserted without complaint. The visitor passes `_lastBuiltElement` and a power-rail or terminator element through `AddPrebuiltElement`. A null there is probably a bug in the visitor, and it deserves to be caught at this point rather than later.

I want each of these cases to become an `InvalidOperationException` whose message names the sequence and the child. The sequence is named through a small private helper, `DescribeSequence`. When a path was given it returns `sequence '<path>'`, and otherwise it returns "sequence without path". That covers both constructors: the visitor always passes a path, while `NetworkLayoutBuilder` and the nested builders in the setup base pass none. The path text comes from `ILadderPath`'s string form, which is probably meaningful for ladder paths. It still has to be checked that it isn't just a type name.

For the deferred builders I keep the `Select` and give it the index overload with a statement lambda. The lambda calls `buildFunc()` inside a try. On any exception it throws a new `InvalidOperationException` with the text "Deferred builder {index + 1} of {count} in {sequence} failed: {inner message}" and keeps the original as the inner exception. I leave the element type alone: the lambda's return type is still inferred from `buildFunc()`, so nothing depends on how `BuildFuncs` is declared. I considered a generic helper taking `Func<T>`, but that assumes the delegate type. The lambda does not.

Wrapping every exception, including ones already wrapped by a nested sequence, is deliberate. Each level prepends its own sequence and slot, so the top message spells out the whole chain, and `InnerException` walks back to the real cause.

The null check for deferred results sits after the `ToList`, not inside the try. Inside the try, my own exception would be caught and wrapped a second time with a misleading "failed:" prefix. After the list is built, `FindIndex(element => element == null)` finds the first missing child, and I report it as "Deferred builder {n} of {count} ... returned no element." The index is shown one-based, the same as in the failure message. At that point every entry in the list came from one builder in order, so `elements.Count` equals the number of builders.

For the prebuilt items I check the element for null and the position against the range from 0 to `elements.Count` inclusive. Insertion at the end is legal, so `Count` itself has to be accepted, and the bound must be `Item2 > elements.Count`, not `>=`. The list grows with each insertion, so the check uses the current count, and earlier prebuilts count toward it. The empty-sequence placeholder is added only after this loop. So a sequence with no deferred builders accepts only position 0 for its first prebuilt, just as `Insert` does today. The comment above the loop gets a sentence about the check, and the file header gets one about the error reporting, so neither becomes stale.

Take a sequence with path P, two deferred contacts and a prebuilt stored at position 5. Today the `Insert` throws an out-of-range exception complaining about `index`. With the change, Build throws `InvalidOperationException` with "Prebuilt element at position 5 in sequence 'P' does not fit a row of 2 element(s); valid positions are 0 to 2." Now take three deferred builders where the second throws a NullReferenceException. Today that exception escapes unchanged. Afterwards the caller gets "Deferred builder 2 of 3 in sequence 'P' failed: ..." followed by the original text, with the NullReferenceException as the inner exception.

Callers will see one difference: failures from deferred builders now arrive as `InvalidOperationException`, not as their original type. The original exception is still reachable as `InnerException`. The task states this openly. Nothing in the visible use of Build catches a specific type, though that still has to be checked across the program. Successful builds are untouched. The element order, the placeholder, the terminal element, its glyph and hint, and the navigation registration all stay as they are. The navigation step runs after all the checks, so a failed build leaves no navigation entry behind. Today it never got that far either, because any exception stopped Build before `RegisterNavigation` was reached.

Tests should pin down several things: the wrapped message and inner exception for a throwing builder, the nested chain when an inner sequence fails, the null-result message with its one-based index, and the out-of-range prebuilt message. They should also cover both accepted boundaries, position 0 and position equal to the count, and the "sequence without path" wording for builders created with only options.

@@ -3,7 +3,8 @@
  * always closed by a fixed terminal element tagged as the last position. Setup stores deferred
  * builders and prebuilt elements in SetupData. Build runs them, closes the row and, when both a
  * path and a navigation dictionary are present, registers navigation for the sequence's last
- * position.
+ * position. A child that fails to build, a null child or a prebuilt element whose stored position
+ * no longer fits the row is reported as an InvalidOperationException naming the sequence.
  */
 namespace PELTELOR.ELREVIA.LadderObject.Layout.Builder;
 
@@ -32,16 +33,59 @@
         _path = path;
     }
 
+    /// <summary>
+    /// Builds the sequence row: deferred children, prebuilt children at their stored positions and
+    /// the terminal element.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A deferred builder throws or returns null, a prebuilt element is null, or a prebuilt
+    /// element's stored position lies outside the row built so far. The message names the
+    /// sequence and the offending child; a builder's own exception is kept as the inner exception.
+    /// </exception>
     public AxisShelfElement Build()
     {
-        // Deferred builders run here, in the order they were added.
-        var elements = _setup.BuildFuncs.Select(buildFunc => buildFunc()).ToList();
+        // Deferred builders run here, in the order they were added. A failure is rethrown with the
+        // position of the builder and the sequence it belongs to, so nested sequences report the
+        // whole chain.
+        var buildFuncCount = _setup.BuildFuncs.Count();
+        var elements = _setup.BuildFuncs.Select((buildFunc, index) =>
+        {
+            try
+            {
+                return buildFunc();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Deferred builder {index + 1} of {buildFuncCount} in {DescribeSequence()} failed: {ex.Message}",
+                    ex);
+            }
+        }).ToList();
+
+        // A builder that returns null would only fail later, inside the shelf, with no hint of which
+        // child was missing.
+        var missingIndex = elements.FindIndex(element => element == null);
+        if (missingIndex >= 0)
+            throw new InvalidOperationException(
+                $"Deferred builder {missingIndex + 1} of {elements.Count} in {DescribeSequence()} returned no element.");
 
         // Each prebuilt element carries the position it held among all added items, so inserting
         // in add order restores the interleaving: contact, prebuilt, coil first builds [contact,
-        // coil], then becomes [contact, prebuilt, coil].
+        // coil], then becomes [contact, prebuilt, coil]. A stored position outside the row built so
+        // far means the setup lists are out of step, and is reported with the sequence it belongs to.
         foreach (var preBuilt in _setup.PreBuiltItems)
+        {
+            if (preBuilt.Item1 == null)
+                throw new InvalidOperationException(
+                    $"Prebuilt element at position {preBuilt.Item2} in {DescribeSequence()} is null.");
+
+            if (preBuilt.Item2 < 0 || preBuilt.Item2 > elements.Count)
+                throw new InvalidOperationException(
+                    $"Prebuilt element at position {preBuilt.Item2} in {DescribeSequence()} does not fit a row of " +
+                    $"{elements.Count} element(s); valid positions are 0 to {elements.Count}.");
+
             elements.Insert(preBuilt.Item2, preBuilt.Item1);
+        }
 
         // An empty sequence still gets a placeholder, so the row has content before the terminal
         // element.
@@ -80,6 +124,13 @@
     }
 
     /// <summary>
+    /// Names this sequence in error messages: by its path when the builder has one, otherwise as a
+    /// sequence without path.
+    /// </summary>
+    private string DescribeSequence() =>
+        _path != null ? $"sequence '{_path}'" : "sequence without path";
+
+    /// <summary>
     /// Stays null unless it is assigned from outside; while it is null, RegisterNavigation adds
     /// nothing.
     /// </summary>
